The level tests mostly check that a change happens, and rarely that nothing else happens alongside it. Nothing shows that an untouched level file leaves the loaded level alone, or that a hot swap settles on one new instance. Nothing covers going back to a level that was left, or shows that the previous level's instance is gone after an exit or a jump to a missing level. The temporary data-folder setup is also written inline, and the path can stay redirected if creating the folder fails. Close these gaps so level switching is covered in both directions.

Almost every test here drives a level change and then checks the result. LevelRequests asks for level 4 and, after one frame, checks that `Level_4(Clone)` exists and `Level_3(Clone)` does not. HotSwap moves a file's write time forward and checks that the old instance is destroyed and a new one appears. Exits teleports to an exit and checks `Game.LEVEL_ID` and `Game.currentLevel`. What these tests do not check is the other side: that things which should stay put do stay put, and that the old level is really gone after every kind of switch.

HotSwap shows the gap most clearly. It only checks the positive case: push the time a minute ahead, step 30 frames, and the level is replaced. A hot-swap watcher that reloads on every frame, or on every poll regardless of the write time, would pass that test. The first `Assert.False(level)` would hold, and `GameObject.Find` would still return some fresh instance. To rule that out I need the opposite case, where an untouched file keeps the very same instance. I also want a check after a real swap that the new instance stays, so the reload happens once rather than over and over.

The setup in HotSwap has its own weakness. It saves `Application.dataPath` and assigns the temporary folder, then creates the directory and writes the empty `Level_3.fbx`. Only after all that does it enter the `try` whose `finally` restores the path. If creating the subdirectory or writing the file throws, the path stays redirected for every test that runs afterwards. The header comment promises that the path is always restored, and with one test doing it inline that is almost true. With a second hot-swap test, duplicating those lines would double the risk and the noise. So I want one private static helper that saves the path, enters `try` straight away, prepares the file, hands its path to the test body as an `Action<string>` and restores the path in `finally`. `Action` comes from `System`, which the file already imports for `DateTime`, so no new import is needed.

I considered an IDisposable scope object instead of a lambda. A `using` block would keep the body at its current indentation. But it adds a small class to a test file that so far holds only test methods, and the lambda reads just as clearly. The helper takes a lambda, and both HotSwap and the new unchanged-file test call it.

In the rewritten HotSwap, the body keeps its steps: load Main, teleport to (2, 1, 2), step 30 frames, find the level, move the time a minute ahead, step 30 frames, then check that the old instance is gone, a new one exists and the player is near (2, 1, 2). I add `Assert.NotNull(level)` before touching the file. Without it, a level that was never found would make `Assert.False(level)` pass vacuously. After the swap, I take the new instance, step another 30 frames, and assert with `Assert.Same` that the same object is still the one found. That pins down that one change of write time gives exactly one reload.

The new unchanged-file test loads Main in the temporary folder and teleports to (2, 1, 2). It takes `Level_3(Clone)` straight away, since LevelLoading already shows the level exists right after `Play.load`. Then it steps 60 frames, with no change to the file. The expected values are simple. Under a correct watcher the instance is still alive, `Assert.True(level)` holds, and `Assert.Same(level, GameObject.Find("Level_3(Clone)"))` holds. The player is still near (2, 1, 2), which HotSwap already shows over 60 frames at that spot. Under a watcher that reloads without cause, the first check fails.

Next, returning to a level. LevelRequests covers only 3 to 4. Nothing shows that a level which was left can be loaded again, or that leaving it drops its instance. That matters because a level system which caches by id, or treats a level once seen as still loaded, would break exactly there. The new test loads Main, where `Game.currentLevel` is 3. It asks for 4 and steps one frame, giving 4. Then it asks for 3 and asserts that `Game.currentLevel` is still 4 before the frame, because requests only take effect on the next frame as the header says. After one more frame it expects 3, a non-null `Level_3(Clone)` and a null `Level_4(Clone)`. This request for 3 is not the "already loaded" case described in LevelRequests, because at that moment level 4 is the one loaded.

LevelRequests itself gets one sharpening. After the frame that serves the request, I keep the `Level_4(Clone)` instance and step ten more frames. Then I assert that `currentLevel` is still 4 and that the same instance is found. This shows that the request is spent once served and is not replayed each frame. Without this, a pending request that never clears would go unnoticed, because the state after one frame looks identical.

In LevelLoading, the jump to the missing level 7 ends at level 0. The test checks the level number, the absence of error messages and the player's x of 40, but not that level 3 has gone away. Level 3 being unloaded on a switch is what LevelRequests expects for a normal switch. A fallback path that loads level 0 on top of a still-present level 3 would be a real defect. So I add `Assert.Null(GameObject.Find("Level_3(Clone)"))` right after the `currentLevel` check.

Exits checks `LEVEL_ID` and `currentLevel` after the first teleport, but not which level objects exist. I add the same pair of checks as in LevelRequests: `Level_4(Clone)` present and `Level_3(Clone)` gone. An exit should behave exactly like a requested switch. Its comment about the two teleports stays true, so it needs no change. I leave the end-screen half as it is. Whether level instances survive a scene change depends on how the game marks them, and I would rather not guess.

In Restart, pressing R reloads the scene, and the test checks that the old character counts as destroyed. It does not check which level the game is on afterwards. Loading Main yields level 3 in LevelLoading, so a scene reload from level 3 should land on level 3 again. I add `Assert.Equal(3, Game.currentLevel)` right after the existing `Assert.False(character)`. If the level id were reset to something else by the reload, this catches it.

The header comment says that one test points `Application.dataPath` at a temporary folder and always restores it. That stops being accurate, so I reword it to say that the hot-swap tests go through one helper which always restores the path. No existing check is dropped or loosened. HotSwap keeps every assertion it had, plus the new ones. No name that other code could rely on changes, since these are test methods and a private static helper. The helper still creates the file under `Resources/Levels/Level_3.fbx` relative to the redirected data path, as before.

One edge case remains in the helper. Restoring in `finally` must use the value saved before the `try`. So the save stays outside and the assignment of the temporary folder moves inside. If `CreateTempSubdirectory` itself throws, `finally` simply writes back the unchanged original, which is harmless. If the test body throws an assertion failure, the path is restored and the failure still propagates to xUnit unchanged.

@@ -1,8 +1,8 @@
 /*
  * Checks how levels are loaded, switched, reloaded and left, by driving the Main scene through
  * Play with frames, key presses and teleports. A level request takes effect only at the next
- * frame, so each test asserts state before and after stepping frames. One test points
- * Application.dataPath at a temporary folder and always restores it.
+ * frame, so each test asserts state before and after stepping frames. The hot-swap tests point
+ * Application.dataPath at a temporary folder through one helper that always restores it.
  */
 using System;
 using System.IO;
@@ -25,6 +25,7 @@
 		Game.startLevel(7);
 		Play.frames(1);
 		Assert.Equal(0, Game.currentLevel);
+		Assert.Null(GameObject.Find("Level_3(Clone)"));
 		Assert.DoesNotContain(Debug.messages, message => message.StartsWith("error"));
 		Play.near(40, 1, 0, Play.player.transform.position);
 		Play.frames(10);
@@ -44,30 +45,83 @@
 		Assert.Equal(4, Game.currentLevel);
 		Assert.NotNull(GameObject.Find("Level_4(Clone)"));
 		Assert.Null(GameObject.Find("Level_3(Clone)"));
+
+		// Once served, the request is spent: further frames keep the same level instance.
+		GameObject level = GameObject.Find("Level_4(Clone)");
+		Play.frames(10);
+		Assert.Equal(4, Game.currentLevel);
+		Assert.Same(level, GameObject.Find("Level_4(Clone)"));
+	}
+
+	[Fact]
+	public void LevelReturn(){
+		Play.load("Main");
+		Game.startLevel(4);
+		Play.frames(1);
+		Assert.Equal(4, Game.currentLevel);
+
+		// Going back to a level that was left loads it again and drops the one being left, again
+		// only when the frame runs.
+		Game.startLevel(3);
+		Assert.Equal(4, Game.currentLevel);
+		Play.frames(1);
+		Assert.Equal(3, Game.currentLevel);
+		Assert.NotNull(GameObject.Find("Level_3(Clone)"));
+		Assert.Null(GameObject.Find("Level_4(Clone)"));
 	}
 
 	[Fact]
 	public void HotSwap(){
-		string dataPath = Application.dataPath;
-		// A temporary data folder holds an empty Level_3.fbx whose write time can be moved
-		// forward; the finally block puts the original path back for the other tests.
-		Application.dataPath = Directory.CreateTempSubdirectory().FullName;
-		string file = Path.Combine(Application.dataPath, "Resources/Levels/Level_3.fbx");
-		Directory.CreateDirectory(Path.GetDirectoryName(file));
-		File.WriteAllText(file, "");
-		try {
+		withLevelFile(file => {
 			Play.load("Main");
 			Play.teleport(2, 1, 2);
 			Play.frames(30);
 			GameObject level = GameObject.Find("Level_3(Clone)");
+			Assert.NotNull(level);
 
 			// Pushing the file's time a minute ahead makes the level reload: the old instance is
 			// destroyed and a new one exists, while the player keeps its position.
 			File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1));
 			Play.frames(30);
 			Assert.False(level);
-			Assert.NotNull(GameObject.Find("Level_3(Clone)"));
+			GameObject reloaded = GameObject.Find("Level_3(Clone)");
+			Assert.NotNull(reloaded);
 			Play.near(2, 1, 2, Play.player.transform.position);
+
+			// One change of the write time gives one reload: the new instance stays.
+			Play.frames(30);
+			Assert.Same(reloaded, GameObject.Find("Level_3(Clone)"));
+		});
+	}
+
+	[Fact]
+	public void HotSwapUnchanged(){
+		withLevelFile(file => {
+			Play.load("Main");
+			Play.teleport(2, 1, 2);
+			GameObject level = GameObject.Find("Level_3(Clone)");
+			Assert.NotNull(level);
+
+			// Without a newer write time the level is never reloaded: the same instance survives
+			// sixty frames and the player stays where it was put.
+			Play.frames(60);
+			Assert.True(level);
+			Assert.Same(level, GameObject.Find("Level_3(Clone)"));
+			Play.near(2, 1, 2, Play.player.transform.position);
+		});
+	}
+
+	// Points Application.dataPath at a new temporary folder holding an empty Level_3.fbx whose
+	// write time can be moved forward, runs the test with that file's path, and always puts the
+	// original path back for the other tests, even when preparing the folder fails.
+	static void withLevelFile(Action<string> test){
+		string dataPath = Application.dataPath;
+		try {
+			Application.dataPath = Directory.CreateTempSubdirectory().FullName;
+			string file = Path.Combine(Application.dataPath, "Resources/Levels/Level_3.fbx");
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, "");
+			test(file);
 		} finally {
 			Application.dataPath = dataPath;
 		}
@@ -92,6 +146,7 @@
 		// Pressing R reloads the scene, so the old character counts as destroyed.
 		Play.frames(1, "R");
 		Assert.False(character);
+		Assert.Equal(3, Game.currentLevel);
 
 		character = GameObject.Find("Character");
 		Play.teleport(-3, 1, 0);
@@ -107,6 +162,8 @@
 		Play.frames(2);
 		Assert.Equal(4, Game.LEVEL_ID);
 		Assert.Equal(4, Game.currentLevel);
+		Assert.NotNull(GameObject.Find("Level_4(Clone)"));
+		Assert.Null(GameObject.Find("Level_3(Clone)"));
 
 		// The first teleport reaches the exit to level 4; the second, in that level, leads to the
 		// end screen.
